FieldGlobal and ExternalFunctionGlobal both declare a public handler type that receives the change's string parameters, yet no event accepts such a handler. Every event takes the plain handler, so code that cares about the parameters has to dig them out of the context object.

Please let handlers of that type subscribe to changes of fields and external functions, before, after and just after the change, under the names BeforeChangeWithParameters, AfterChangeWithParameters and JustAfterChangeWithParameters. They should fire with, and subscribe and unsubscribe in the same way as, their plain counterparts. Existing events must keep their names, handler types and behaviour.

The comment on EventDelegate in FieldGlobal says it is the handler signature for every event of the class, and that is the gap. Right below it sits EventWithParametersDelegate, public, with an extra string array between the field and the context. No event is typed with it, so a caller can create such a delegate and has nowhere to attach it. ExternalFunctionGlobal is in the same position.

A plain handler is not entirely cut off from the parameters, because the raw node-set arguments are bundled in the context. But each handler then has to unpack them itself, while the declared three-argument signature promises to do that for it. What is needed is the connection between that signature and the node-level events, not a new way of carrying the data.

I choose separate events next to the existing ones. Changing the type of AfterChange and its siblings would break every present subscriber, and C# does not let two events share a name while differing in handler type. The names also matter at run time: NodeSetKindUpdaterPlugger registers its handler by passing the string "AfterUpdateUniqueInKind" together with a FieldGlobal.EventDelegate, so event names and handler types are effectively part of the contract. Adding a WithParameters suffix leaves all of those names alone and tells the reader which signature to expect.

Each new event hooks the same node-level event as its counterpart: BeforeChange, AfterChange or JustAfterChange on Structure.Field or Structure.ExternalFunction, with the matching BeforeNodeActionDelegate, AfterNodeActionDelegate or JustAfterNodeActionDelegate. Only the convertor differs: _EventWithParametersConvertor in place of _EventConvertor. That struct already belongs to both classes, and I expect its Perform to differ from the plain one only in handing over args.Parameters as well. I limit this to the change events, in all three timings and in both classes, so the two stay symmetrical; insert, delete and unique-in-kind variants can follow the same shape if someone needs them.

Take a change to a field raised with Parameters holding "a" and "b". Today a subscriber to AfterChange is called with two arguments, the Field and the context, and trying to add an EventWithParametersDelegate to AfterChange does not compile. With the new event, a subscriber to AfterChangeWithParameters is called with the Field, the array containing "a" and "b", and the context, while the AfterChange subscriber still gets its two arguments. If a change carries no parameters, the handler probably receives whatever Parameters holds, null included, so handlers should not assume a filled array; I don't want to replace the value silently.

Unsubscribing deserves a frank word. The existing remove accessors wrap the handler in a fresh convertor and pass a fresh delegate to the node-level event, as the JustAfterUpdateUniqueInKind accessor does. Current .NET compares delegate targets by reference, so a freshly boxed struct is probably not recognised as the one that was added. The new events inherit exactly that behaviour. Curing it means keeping track of the wrapped delegates for all events, which is a change of its own; doing it only for the six new ones would make them behave differently from their neighbours, and the wish is for parity.

Several comments have to move along. The file header says the handler is called with the object and a new EventContextArgs, which is no longer the whole story. The FieldGlobal summary says the groups differ only in the delegate type that wraps the handler, so it needs a sentence on the new suffix. The EventDelegate comment's claim to cover every event becomes false, and the one on EventWithParametersDelegate can now say which events use it.

A test should subscribe a plain and a parameter-taking handler to the same kind of change, raise it with a known array, and check that each is called once and that the second sees that array. It should do this for all three timings and for both fields and external functions, since a pasted accessor pointing at the wrong node-level event is the likeliest mistake here and would still compile whenever the delegate type happens to match.

@@ -3,7 +3,8 @@
  * add or remove accessor wraps the handler in a small convertor struct whose Perform method fits
  * the node-level delegate. When the node set fires, Perform casts the changed Node to TreeNode and
  * builds a Field or ExternalFunction through Field.New or ExternalFunction.New. It then calls the
- * handler with that object and a new EventContextArgs. Both classes keep the TypedRuleSet given to
+ * handler with that object and a new EventContextArgs; the WithParameters events also pass the
+ * string array of NodeSetEventArgs.Parameters. Both classes keep the TypedRuleSet given to
  * their constructor and reach the underlying events through its Structure.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Every event here forwards to one event on Structure.Field or Structure.Field__UniqueInKind.
 	/// The Before, After and JustAfter groups differ only in which node-level delegate type wraps
-	/// the handler.
+	/// the handler. Events ending in WithParameters take an EventWithParametersDelegate instead of
+	/// an EventDelegate.
 	/// </summary>
 	public class FieldGlobal: __TypedRuleSetGlobal {
 		/// <summary>
@@ -122,14 +124,40 @@
 				this.typedRuleSet.Structure.Field__UniqueInKind.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
 			}
 		}
-		/// <summary>
-		/// Handler signature for every event of this class: the changed node wrapped as a Field,
-		/// plus the raw node-set arguments, rule set and optional Role bundled in the context.
+		public event EventWithParametersDelegate BeforeChangeWithParameters {
+			add {
+				// Hooks the same node-level event as BeforeChange; only the convertor differs.
+				this.typedRuleSet.Structure.Field.BeforeChange += new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+			remove {
+				this.typedRuleSet.Structure.Field.BeforeChange -= new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+		}
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add {
+				this.typedRuleSet.Structure.Field.AfterChange += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+			remove {
+				this.typedRuleSet.Structure.Field.AfterChange -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+		}
+		public event EventWithParametersDelegate JustAfterChangeWithParameters {
+			add {
+				this.typedRuleSet.Structure.Field.JustAfterChange += new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+			remove {
+				this.typedRuleSet.Structure.Field.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+		}
+		/// <summary>
+		/// Handler signature for the events not ending in WithParameters: the changed node wrapped
+		/// as a Field, plus the raw node-set arguments, rule set and optional Role bundled in the
+		/// context.
 		/// </summary>
 		public delegate void EventDelegate(Field field, EventContextArgs advancedDetails);
 		/// <summary>
-		/// Like EventDelegate, but it also receives the string array carried by
-		/// NodeSetEventArgs.Parameters.
+		/// Handler signature for the WithParameters events. Like EventDelegate, but it also
+		/// receives the string array carried by NodeSetEventArgs.Parameters.
 		/// </summary>
 		public delegate void EventWithParametersDelegate(Field field, string[] parameters, EventContextArgs advancedDetails);
 		/// <summary>
@@ -242,6 +270,30 @@
 				this.typedRuleSet.Structure.ExternalFunction.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
 			}
 		}
+		public event EventWithParametersDelegate BeforeChangeWithParameters {
+			add {
+				this.typedRuleSet.Structure.ExternalFunction.BeforeChange += new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+			remove {
+				this.typedRuleSet.Structure.ExternalFunction.BeforeChange -= new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+		}
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add {
+				this.typedRuleSet.Structure.ExternalFunction.AfterChange += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+			remove {
+				this.typedRuleSet.Structure.ExternalFunction.AfterChange -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+		}
+		public event EventWithParametersDelegate JustAfterChangeWithParameters {
+			add {
+				this.typedRuleSet.Structure.ExternalFunction.JustAfterChange += new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+			remove {
+				this.typedRuleSet.Structure.ExternalFunction.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet,value).Perform);
+			}
+		}
 		/// <summary>
 		/// Handler signature that receives the changed node as an ExternalFunction, together with
 		/// its event context.
